A price book only stores its active and apply-to-all flags, so every caller must work out for itself whether the book reaches a customer or location. An active assignment on an inactive book is easy to misread. The book should answer this itself, given the assignment's active flag.

Today the book holds its switches as Y/N strings and does nothing with them. The comment above the apply-to-all flags says as much: the class only stores them and never checks them against the assignment rows. The comment closing just above IsActive warns that an assignment can read Y while its book reads N. Whoever needs the real answer has to combine three values, and the easiest one to forget is the book's own IsActive.

I want the rule on the book itself: the book must be active, and then either its apply-to-all flag is Y or the assignment's flag is Y. I make it two methods, one for customers and one for locations, taking the assignment's flag as a string. Methods suit this class better than computed properties, because OrmLite maps public properties to columns and the service reads books through SqlList; a property would need extra attributes to stay out of the table and the serialized output. Loading the assignment rows here would pull database access into a plain type, so the caller passes the flag in, or null when no row exists.

Take a book with IsActive N, IsApplyToAllCustomer N and an assignment reading Y. At present the book offers only those raw strings, and a caller looking at the assignment alone takes the book as usable; ReachesCustomer("Y") returns false. With IsActive Y and IsApplyToAllCustomer Y, ReachesCustomer(null) returns true. An assignment reading N does not override apply-to-all, which is my reading of the flag and probably worth confirming with whoever maintains the assignments.

Only an exact upper-case Y counts, as the metadata's (Y/N) suggests; null, an empty string or a lower-case y counts as no. The comment on the flags has to change too, since it would no longer be true. Tests should pin the inactive book, the missing assignment, and that the customer and location flags do not leak into each other's answer.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// These flags sit beside the per-customer and per-location assignment rows; this class
-        /// only stores them and never checks them against those rows.
+        /// does not load those rows. ReachesCustomer and ReachesLocation combine the flags with
+        /// the assignment's own active flag, which the caller passes in.
         /// </summary>
         [ApiMember(IsRequired = true, Description = "Visibile To All Customer Price Input. (Y/N)", DataType = "NVARCHAR(1)")]
         [DataMember]
@@ -54,6 +55,23 @@
         [ApiMember(IsRequired = true, Description = "Is Price Book Active? (Y/N)", DataType = "NVARCHAR(1)")]
         [DataMember]
         public string IsActive { get; set; }
+
+        /// <summary>
+        /// True when this book is active and is open to all customers or actively assigned to the
+        /// one in question. Pass the assignment row's active flag, or null when there is no row.
+        /// </summary>
+        public bool ReachesCustomer(string assignmentIsActive)
+        {
+            return IsActive == "Y" && (IsApplyToAllCustomer == "Y" || assignmentIsActive == "Y");
+        }
+
+        /// <summary>
+        /// The same rule as ReachesCustomer, for a POS location and its assignment row.
+        /// </summary>
+        public bool ReachesLocation(string assignmentIsActive)
+        {
+            return IsActive == "Y" && (IsApplyToAllLocation == "Y" || assignmentIsActive == "Y");
+        }
 
 		[ApiMember(IsRequired = false, Description = "Extra Remark 1", DataType = "NVARCHAR(100)")]
 		[DataMember]
